Every value read from the database is kept in memory for good, as is every value that is saved, so a long-running process that touches many keys grows without bound. The only remedy today is to clear entries by hand.

Let whoever creates a cache optionally cap how many database-backed entries stay in memory, dropping the longest-stored first. Anything the database cannot give back, such as memory-only entries or failed saves, must never be dropped or counted. Lookups must stay correct while entries are being dropped. Negative caps are rejected. Without a cap, behaviour and the serialized form stay unchanged; the cap itself is not serialized.

The memory dictionary only ever gains entries in normal use. Find copies each database hit into it, and Add writes each saved value into it after the Put. Neither path takes anything out again. Within the class, the entries leave only through ClearLocallyAndDatabase, which also empties the database, or through ClearLocally, where somebody has to supply a condition and decide when to call it. For a cache with a database behind it that is an awkward choice, because most of what sits in memory could be fetched again on demand.

The important distinction is between entries that can be fetched again and entries that cannot. AddToMemoryCacheOnly says outright that its entry bypasses the database and is lost on restart. An Add without a database is in the same position. So is an Add whose save fails: the comment beside the GLO_Id assignment says a failed save writes zero. Dropping any of those would be data loss rather than a cheaper memory footprint, so a plain cap on the dictionary's count is wrong here. The cap has to count only what the database can give back.

I therefore keep a separate record of reloadable keys: a linked list in storage order, plus a dictionary from key to list node so that removing a key from the middle does not need a scan. Both exist only when a cap is given. With no cap, every write goes straight to the concurrent dictionary as it does today, and no lock is taken.

The cap arrives through a third constructor parameter, and the existing two-argument constructor forwards zero, meaning unlimited. A settable property looks friendlier, since DatabaseCache is settable, but the bookkeeping dictionary must use the same equality comparer as the main one, otherwise two keys that the cache treats as equal could be tracked twice. The comparer is at hand in the constructor and is not kept in a field. A cap set later would also meet entries whose origin nobody has recorded. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning.

Serialization needs care because the class is marked Serializable. New serialized fields would alter the stored form, so all three new fields are NonSerialized, like the database reference already is. After deserialization the list is null, and null is exactly the unlimited state, so such a cache works but has lost its cap. That is a real limitation, and I state it in the constructor's documentation instead of leaving it to be discovered.

For the order of dropping I choose oldest stored first rather than least recently read. Recency would force every memory hit to take a lock and move a node, which spoils the cheap concurrent read that this class is built around. Storing a key again does move it to the end, since that write already goes through the lock. The price is that a popular entry can be dropped, after which the next lookup costs one database call and puts it back.

Dropping entries in the background of other calls exposes a weakness in the lookups. Today Find answers only yes or no, and Get and TryGetValue then read the dictionary a second time. If another thread drops the key between those two steps, Get returns default for a value that the database holds, and TryGetValue returns false. So Find hands out the value it has found, and callers use that one. Get keeps its second dictionary read on a miss only, because that is what makes a null key throw there today, and I do not want to alter that.

Take a cap of 2 and a database holding A, B and C, looked up in that order. Under the present lines all three end up in memory and stay. Under the new ones, storing C makes the list three long, so A leaves both the list and the dictionary, and B and C remain. A later Get for A misses in memory, reads the database, returns A's value and pushes B out. The result of each call is the same as today; only the number of database reads differs.

Now suppose that with the same cap A is loaded and AddToMemoryCacheOnly then replaces it with a different value. Today the replacement simply stays. If A remained on the list, its later removal would make the next lookup return the database's older value, which is a wrong answer and not merely a slow one. So a memory-only write takes the key off the list, and loading B, C and D afterwards leaves A's replacement untouched. The same handling covers a save that returns zero: the entry stays in memory uncounted.

The dictionary write and the list update happen under one lock, so a key cannot be dropped on the strength of a stale list position while a new memory-only value is going in. The database calls stay outside that lock, because a slow Get or Put should not hold up other writers. Since the cap is at least one whenever the list exists, and the newest key sits at the end, a store never drops the entry it has just written. One store adds at most one key, so removing one is enough.

The other ways out of memory must keep the record honest. ClearLocally goes through a helper that removes the entry and its list node together. ClearLocallyAndDatabase empties the record before the dictionary. In that order, a concurrent store can at worst leave a key on the list without an entry, which just uses up a slot until it is dropped. The reverse order could leave an entry that nothing would ever drop.

Swapping DatabaseCache is the less obvious case. Entries loaded from the previous database are reloadable only from there, so once a different one is assigned, or null, they may be irreplaceable. The setter therefore clears the record when the reference really changes, and those entries remain in memory as ordinary uncounted ones. Assigning the same instance again alters nothing.

Two effects deserve a mention. A dropped Coordinate that is read again is whatever object the database returns, so code relying on getting the identical instance back should not use a cap; that probably has to be checked before one is introduced anywhere. InternalDictionary also still gives direct access to the memory entries, and writes made that way are not recorded, so replacing a counted key there does not protect it from being dropped.

Tests should pin down the A, B, C sequence with a counting fake database, including that A is still found afterwards and costs one more read. They should show that memory-only entries and zero-returning saves survive any number of later loads, that a memory-only overwrite of a loaded key survives too, and that storing a key twice takes one slot. Swapping the database should leave existing entries in place. Finally, without a cap nothing is ever dropped, Get still throws for a null key, and TryGetValue still returns false for one.

@@ -16,13 +16,34 @@
 	{
 		private readonly ConcurrentDictionary<TKey, TValue> _cache;
 
+		// Keys of the memory entries which the database can supply again, oldest first, and their
+		// list nodes for direct removal. Both are null if there is no limit, which is also the
+		// state after deserialization. The list serves as the lock for both.
+		[NonSerialized]
+		private readonly LinkedList<TKey> _reloadOrder;
+
+		[NonSerialized]
+		private readonly Dictionary<TKey, LinkedListNode<TKey>> _reloadNodes;
+
+		[NonSerialized]
+		private readonly int _maxReloadableEntries;
+
 		[NonSerialized] 
 		private IDatabaseCache<TKey, TValue> _databaseCache;
 
 		public IDatabaseCache<TKey, TValue> DatabaseCache
 		{
 			get { return _databaseCache; }
-			set { _databaseCache = value; }
+			set
+			{
+				// Entries of the previous database may be unknown to the new one, so they must
+				// not be dropped from memory any more.
+				if (!ReferenceEquals(_databaseCache, value))
+				{
+					ForgetReloadable();
+				}
+				_databaseCache = value;
+			}
 		}
 
 		public ConcurrentDictionary<TKey, TValue> InternalDictionary
@@ -36,7 +57,31 @@
 		}
 
 		public Cache(IDatabaseCache<TKey, TValue> databaseCache, IEqualityComparer<TKey> equalityComparer)
-		{
+			: this(databaseCache, equalityComparer, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that keeps a limited number of database entries in memory. The limit is
+		/// not serialized, a deserialized cache is unlimited.
+		/// </summary>
+		/// <param name="maxReloadableEntries">Maximum number of memory entries which the database
+		/// can supply again; the oldest stored is dropped first. Other entries are neither counted
+		/// nor dropped. Zero means no limit.</param>
+		public Cache(IDatabaseCache<TKey, TValue> databaseCache, IEqualityComparer<TKey> equalityComparer, int maxReloadableEntries)
+		{
+			if (maxReloadableEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxReloadableEntries");
+			}
+
+			if (maxReloadableEntries > 0)
+			{
+				this._maxReloadableEntries = maxReloadableEntries;
+				this._reloadOrder = new LinkedList<TKey>();
+				this._reloadNodes = new Dictionary<TKey, LinkedListNode<TKey>>(equalityComparer);
+			}
+
 			this._cache = new ConcurrentDictionary<TKey, TValue>(equalityComparer);
 			this._databaseCache = databaseCache;
 		}
@@ -45,24 +90,25 @@
 		/// Memory first, then the database; a database hit is copied into memory so later lookups
 		/// skip the database. Null keys always miss.
 		/// </summary>
-		private bool Find(TKey t)
+		private bool Find(TKey t, out TValue value)
 		{
 			if (t == null)
 			{
+				value = default(TValue);
 				return false;
 			}
 
-			bool ret = _cache.ContainsKey(t);
+			bool ret = _cache.TryGetValue(t, out value);
 
 			// A database Get returning null counts as a miss, so null values are never cached from
 			// there.
 			if (!ret && _databaseCache != null)
 			{
-				var value = _databaseCache.Get(t);
+				value = _databaseCache.Get(t);
 				if (value != null)
 				{
 					ret = true;
-					_cache[t] = value;
+					Store(t, value, true);
 				}
 			}
 
@@ -71,37 +117,100 @@
 		
 		public bool Contains(TKey t)
 		{
-			return Find(t);
+			TValue value;
+			return Find(t, out value);
 		}
 
 		public TValue Get(TKey t)
 		{
-			// The result of Find is ignored because a miss leaves the dictionary without the key
-			// and TryGetValue then yields default.
-			Find(t);
+			// The value comes from Find itself, as the entry may be dropped from memory right
+			// after. On a miss TryGetValue yields default, or throws if the key is null.
 			TValue value;
-			this._cache.TryGetValue(t, out value);
+			if (!Find(t, out value))
+			{
+				this._cache.TryGetValue(t, out value);
+			}
 			return value;
 		}
 
 		public bool TryGetValue(TKey t, out TValue value)
 		{
-			if (Find(t))
-			{
-				return this._cache.TryGetValue(t, out value);
-			}
-
-			value = default(TValue);
-			return false;
+			return Find(t, out value);
+		}
+
+		/// <summary>
+		/// Writes an entry to memory. If there is a limit, a reloadable entry becomes the newest
+		/// one and the oldest is dropped when there are too many.
+		/// </summary>
+		private void Store(TKey t, TValue v, bool reloadable)
+		{
+			if (_reloadOrder == null)
+			{
+				this._cache[t] = v;
+				return;
+			}
+
+			lock (_reloadOrder)
+			{
+				this._cache[t] = v;
+				Untrack(t);
+
+				if (reloadable)
+				{
+					_reloadNodes[t] = _reloadOrder.AddLast(t);
+					if (_reloadOrder.Count > _maxReloadableEntries)
+					{
+						RemoveLocally(_reloadOrder.First.Value);
+					}
+				}
+			}
+		}
+
+		private void RemoveLocally(TKey t)
+		{
+			TValue val;
+			if (_reloadOrder == null)
+			{
+				this._cache.TryRemove(t, out val);
+				return;
+			}
+
+			lock (_reloadOrder)
+			{
+				Untrack(t);
+				this._cache.TryRemove(t, out val);
+			}
+		}
+
+		// Only to be called while holding the lock on _reloadOrder
+		private void Untrack(TKey t)
+		{
+			LinkedListNode<TKey> node;
+			if (_reloadNodes.TryGetValue(t, out node))
+			{
+				_reloadOrder.Remove(node);
+				_reloadNodes.Remove(t);
+			}
+		}
+
+		private void ForgetReloadable()
+		{
+			if (_reloadOrder == null) return;
+
+			lock (_reloadOrder)
+			{
+				_reloadOrder.Clear();
+				_reloadNodes.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Bypasses the database, so the entry is lost when the process restarts and is not removed
-		/// by the database Clear.
+		/// by the database Clear. It is never dropped because of the memory limit.
 		/// </summary>
 		public bool AddToMemoryCacheOnly(TKey t, TValue v)
 		{
-			this._cache[t] = v;
+			Store(t, v, false);
 			return true;
 		}
 
@@ -112,6 +221,8 @@
 		{
 			// Abort if one of the params is NULL
 			if (t == null || v == null) return false;
+
+			bool reloadable = false;
 
 			// Check if the databaseCache is initialized: if yes, then we wanna add an item to the database
 			if (_databaseCache != null)
@@ -120,10 +231,12 @@
 				// The database row id is written back into the coordinate before it is cached, so
 				// the cached object carries it; a failed save writes zero.
 				if (v is Coordinate) ((Coordinate)((object)v)).GLO_Id = GLO_Id;
+				// After a failed save the memory holds the only copy
+				reloadable = GLO_Id != 0;
 			}
 
 			// Add item to the memory cache dictionary
-			this._cache[t] = v;
+			Store(t, v, reloadable);
 			return true;
 		}
 
@@ -132,6 +245,8 @@
 		/// </summary>
 		public void ClearLocallyAndDatabase()
 		{
+			// Forget the keys first: an entry stored in between must not stay in memory untracked
+			ForgetReloadable();
 			this._cache.Clear();
 
 			if (_databaseCache != null)
@@ -158,8 +273,7 @@
 					// with the next key.
 					if (condition(value))
 					{
-						TValue val;
-						this._cache.TryRemove(key, out val);
+						RemoveLocally(key);
 					}
 
 				}
